Tapping the stage wheel only works if the pointer does not move at all between press and release, so a slightly shaky finger gets no turn. Let small movements count as taps, with an allowance adjustable in the Inspector, while real swipes keep working.

OnRelease decides between a tap and a drag with diff == 0f, where diff is the horizontal pointer movement in world units. That exact comparison suits a mouse held still, but a finger nearly always shifts a little between press and release. Any such shift makes the release a drag, and a tiny drag is nowhere near the ±10° threshold, so the wheel does not turn although the player meant to tap.

I want a serialized tolerance in world units, the same unit as diff, next to the other Inspector fields. The alternative is to measure it in degrees through offset, but a distance is easier to picture when tuning a tap. The default has to be above zero, or existing scenes would see no improvement; 0.1 is small beside the roughly 1.11 units a drag needs to pass the threshold. Setting it to 0 brings back the strict rule. MenuScene adds the panel from code, and the field initializer should give it the same default there.

With a press that drifts by 0.05 and ends at world x = 2, offset is -0.45: today that is not a tap, and with the tolerance it is one, turning the wheel left. A movement of 0.5 gives -4.5 and stays a drag in both cases. The tap side still comes from where the pointer is released, not from the direction of the drift.

The risk is a tolerance tuned too high. At 1.5, a drag of 1.2 would fall inside it even though its offset is -10.8, so the tap test also requires the offset to be within ±10° and a real swipe always wins. One visible consequence is that a deliberate drag that ends within 0.1 of its start now turns the wheel too. Tests should pin down movements of 0, 0.05 and 0.5, both release sides, and the oversized tolerance.

@@ -18,6 +18,13 @@
     [SerializeField]
     private HorizontalScrollController contentController;
 
+    /// <summary>
+    /// How far, in world units, the pointer may end up from where the press began for the release
+    /// to still count as a tap. Zero accepts only a release without any movement.
+    /// </summary>
+    [SerializeField]
+    private float tapTolerance = 0.1f;
+
     private bool isClicked;
     private float startX;
     private float diff;
@@ -126,9 +133,13 @@
         // passes the ±10° threshold.
         float offset = diff *-45 / 5;
 
-        // With no movement the release counts as a tap: a tap left of world x = 0 turns right, and
-        // any other tap turns left.
-        if (diff == 0f)
+        // A drag past the ±10° threshold is always a swipe, even if tapTolerance is set higher
+        // than the distance such a drag needs.
+        bool isTap = Mathf.Abs(diff) <= tapTolerance && Mathf.Abs(offset) <= 10f;
+
+        // With little or no movement the release counts as a tap: a tap left of world x = 0 turns
+        // right, and any other tap turns left.
+        if (isTap)
         {
             if(c.ScreenToWorldPoint(Input.mousePosition).x < 0)
             {
